When cancelling or cleaning up a media converter fails, the converter can stay in Converting with no Error, and Reset then refuses to run. An exception from a state or progress listener also escapes into the conversion and keeps later listeners from being called.

A failed Cancel or Reset should leave the converter in the Error state with the exception available, and still throw it to the caller. Disposal should log such failures instead of throwing. A failing listener should be logged without affecting the converter or other listeners. The Reset message should mention Error as well as Cancelled.

The converter has two kinds of foreign code running inside its own control flow: the hooks that a subclass implements, CancelAndCleanUp and CleanUp, and the handlers subscribed to StateChanged and ProgressChanged. Today neither kind is allowed for when it fails. An exception from any of them simply travels up through whatever called it, and the converter keeps whatever state it happened to have at that moment.

Cancel is the clearest case. Its whole body is a call to CancelAndCleanUp with Cancelled and null. I know that ConverterBase implements that hook by calling CleanUp and then SetState with the new state, and I take it that they run in that order. If releasing a media resource throws, SetState is never reached, so the state is still Converting, nothing is recorded as an error and no listener hears about it.

That leaves the object in a corner. Reset begins by checking for Converting and throws a MediaComponentException telling the caller to Cancel first and wait for Cancelled. The caller has already done that, and the Cancelled notification will not come from the call that failed. The only way forward is to cancel again and hope the cleanup succeeds the second time.

Take a converter in Converting whose cleanup throws an IOException. Under the present lines Cancel throws the IOException, State still reads Converting, Error holds nothing from this failure, and a following Reset throws its "cannot be called while Converting" message. Under the new lines Cancel throws the same IOException, but State reads Error and Error holds that same exception object. Reset passes its guard and runs the hook again with Ready, which is a genuine second attempt at the cleanup.

I want Cancel and Reset to go on throwing. A caller that already catches around them should get the same exception as before, so the shared helper logs, moves to Error and then uses a bare throw, which keeps the original stack trace. Swallowing the failure there would make Cancel look successful to code that checks nothing else. Wrapping it in a MediaComponentException is tempting, because the converter does that for conversion failures, but it would change the exception type that callers see from these two methods.

The transition to Error applies whatever the state was before. A Reset from Completed that fails in cleanup also ends in Error, which is a visible difference, and I think the right one: the converter was asked to become Ready and could not. In that case Reset does not reach the line that zeroes m_progress.Current, just as it does not today, so progress keeps its last value until a Reset succeeds.

Listeners have to be dealt with in the same piece of work, because otherwise the teardown handling would draw the wrong conclusion. The State setter assigns m_state first and raises StateChanged afterwards, on the same call stack. Suppose cleanup works and a handler throws on the move from Converting to Cancelled. The exception comes out through SetState and CancelAndCleanUp, and a catch around the hook could not tell it from a failed cleanup. It would turn a correct Cancelled into a false Error.

There is also a fault in the notifications themselves. Both events are raised as one multicast call, so the first handler that throws prevents the rest from being called. With two StateChanged handlers where the first throws an InvalidOperationException, the second never learns of the change today and the exception lands in the converter. With the new lines the exception is logged with the old and new state, the second handler is called with the same arguments, and the setter returns normally.

Progress matters as much as state here. When UpdateProgress runs on the dispatcher thread, ProgressChanged is called inline, so a bug in a progress bar update can surface in the middle of the conversion. The converter probably reports that as "Error while converting the media", which sends whoever investigates it to the wrong place. When the call is posted through BeginInvoke, the exception instead surfaces on the dispatcher with no converter code around it to handle it.

So I walk the invocation list and give each handler its own try block. For StateChanged I work out the document once before the loop and pass the old and new states as parameters. This matters if a handler changes the state again during the notification: every handler still receives the transition it is being told about, as the single multicast call guarantees now. The progress version reads the event into a local and returns if it is null, which also covers the posted case where handlers may have gone before the call runs.

The cost is that an exception in a listener no longer reaches the code that triggered the event. Someone could in theory rely on that, but an event raised partly inline and partly through the dispatcher is a poor channel for it. Logging the full exception, rather than just its message, keeps the bug findable. I use LogInfo because disposal already logs through it, and I do not want to assume another method on Logger.

Disposal gets a different rule. Today both of its branches let an exception out, which can hide the exception that caused the object to be disposed in the first place, and the caller can do little with it. In the Converting branch I use the same helper, so listeners still see the converter leave Converting for Error, and then stop the exception there. In the other branch, a CleanUp failure is only logged. A converter that finished as Completed should not be reported as failed because releasing something afterwards went wrong.

The Reset message also has to follow. Once a failed Cancel leads to Error, advising the caller to wait for Cancelled alone is incomplete, so the text names both states. Two things still need checking: whether any subclass overrides Cancel or Reset without calling the base version, since it would miss the new handling, and whether a conversion that is still winding down can post a Cancelled state after the failed teardown has set Error. The latter would replace the recorded error, and it belongs to the conversion code rather than here.

Tests need a small subclass whose hooks can be told to throw. They should pin that a failing Cancel from Converting throws the same exception instance, leaves State at Error with that instance in Error, and lets a later successful Reset reach Ready. They should pin that disposal does not throw in either branch, and that the Completed state survives a failing CleanUp. For both events, a throwing first handler must not stop the second, and a throwing StateChanged handler during a clean Cancel must leave the state at Cancelled.

@@ -2,6 +2,8 @@
  * Shared base for Android media converters, holding state, progress and error and turning their
  * changes into StateChanged and ProgressChanged events. Subclasses implement Start,
  * CancelAndCleanUp and CleanUp, and Cancel, Reset and disposal all route through those two hooks.
+ * When a hook throws, Cancel and Reset move to the Error state and rethrow, while disposal only
+ * logs the failure. Exceptions from event handlers are logged and never reach the converter.
  * State changes notify on the calling thread through SetState or on the dispatcher through
  * SetStateAsync, and progress notifications are throttled to steps of about one percent.
  */
@@ -34,14 +36,30 @@
             if (m_state == MediaConverterState.Converting)
             {
                 Logger.LogInfo(string.Format("  MediaConverterBase.DisposeDerived: still converting, before Cancel"));
-                this.CancelAndCleanUp(MediaConverterState.Cancelled, null);
-                Logger.LogInfo(string.Format("  MediaConverterBase.DisposeDerived: still converting, after Cancel"));
+                try
+                {
+                    CancelAndCleanUpOrFail(MediaConverterState.Cancelled);
+                    Logger.LogInfo(string.Format("  MediaConverterBase.DisposeDerived: still converting, after Cancel"));
+                }
+                catch (Exception)
+                {
+                    // Already logged and kept in Error. Disposal does not throw, so that it cannot
+                    // hide the exception that led to it.
+                }
                 return;
             }
 
             Logger.LogInfo("  MediaConverterBase.DisposeDerived: before Cleanup");
-            CleanUp();
-            Logger.LogInfo("  MediaConverterBase.DisposeDerived: after Cleanup");
+            try
+            {
+                CleanUp();
+                Logger.LogInfo("  MediaConverterBase.DisposeDerived: after Cleanup");
+            }
+            catch (Exception e)
+            {
+                // The state is left alone: a completed conversion stays completed.
+                LogFailure("cleaning up during disposal failed", e);
+            }
         }
 
         public abstract void Start(IConversionDocument conversionDocument);
@@ -53,18 +71,38 @@
         protected Progress m_progress;
 
 
+        /// <summary>
+        /// Runs CancelAndCleanUp and, when it throws, moves to the Error state before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void CancelAndCleanUpOrFail(MediaConverterState newState)
+        {
+            var oldState = m_state;
+            try
+            {
+                CancelAndCleanUp(newState, null);
+            }
+            catch (Exception e)
+            {
+                LogFailure(string.Format("going from {0} to {1} failed", oldState, newState), e);
+                // Otherwise the state could stay at Converting, which Reset refuses.
+                SetState(MediaConverterState.Error, e);
+                throw;
+            }
+        }
+
         public virtual void Cancel()
         {
-            CancelAndCleanUp(MediaConverterState.Cancelled, null);
+            CancelAndCleanUpOrFail(MediaConverterState.Cancelled);
         }
         public virtual void Reset()
         {
             if (this.State == MediaConverterState.Converting)
-                throw new MediaComponentException("MediaConverterBase.Reset() cannot be called while Converting, please Cancel() first and wait for the Cancelled state being notified");
+                throw new MediaComponentException("MediaConverterBase.Reset() cannot be called while Converting, please Cancel() first and wait for the Cancelled or Error state being notified");
 
             // Current is zeroed before UpdateProgress(0) because UpdateProgress drops any value
             // below Current, so the zero passes instead of being ignored.
-            CancelAndCleanUp(MediaConverterState.Ready, null);
+            CancelAndCleanUpOrFail(MediaConverterState.Ready);
             m_progress.Current = 0;
             UpdateProgress(0);
         }
@@ -82,18 +120,71 @@
                 var oldState = m_state;
                 m_state = value;
 
-                if (StateChanged != null)
-                {
-                    // Handlers run synchronously on whichever thread set the state.
-                    StateChanged(this, m_conversionDocument ?? m_conversionDocumentForNotification, oldState, m_state);
-                }
-            }
-        }
+                // Handlers run synchronously on whichever thread set the state.
+                NotifyStateChanged(oldState, value);
+            }
+        }
+
+        private void NotifyStateChanged(MediaConverterState oldState, MediaConverterState newState)
+        {
+            var handlers = StateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Read once, so that every handler gets the same arguments even if one of them changes
+            // the state again.
+            var document = m_conversionDocument ?? m_conversionDocumentForNotification;
+            foreach (MediaConverterStateChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, document, oldState, newState);
+                }
+                catch (Exception e)
+                {
+                    LogFailure(string.Format("a StateChanged handler failed on {0} to {1}", oldState, newState), e);
+                }
+            }
+        }
+
+        private void NotifyProgressChanged()
+        {
+            // Checked here because handlers may be removed before a posted call runs.
+            var handlers = ProgressChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (MediaConverterProgressChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("a ProgressChanged handler failed", e);
+                }
+            }
+        }
+
+        private static void LogFailure(string what, Exception error)
+        {
+            Logger.LogInfo(string.Format("MediaConverterBase: {0}: {1}", what, error));
+        }
+
         public Progress Progress
         {
             get { return m_progress; }
         }
 
+        /// <summary>
+        /// The error given with the last state that was set. After a failed Cancel or Reset this is
+        /// the exception that was thrown to the caller.
+        /// </summary>
         public Exception Error
         {
             get;
@@ -141,18 +232,13 @@
                 // is posted there.
                 if (ExtendedDispatcher.Dispatcher.CheckAccess())
                 {
-                    ProgressChanged(this);
+                    NotifyProgressChanged();
                 }
                 else
                 {
                     ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
                     {
-                        // Checked again because handlers may be removed before the posted call
-                        // runs.
-                        if (this != null && ProgressChanged != null)
-                        {
-                            ProgressChanged(this);
-                        }
+                        NotifyProgressChanged();
                     });
                 }
                 // Updated only when a handler exists, so with no subscribers the throttle baseline
